The list endpoint for cbbj_database always returns the whole table, so clients cannot fetch it a page at a time as it grows. Callers should be able to ask for a bounded page in a stable order. Requests without paging must keep returning every row.

Today Getcbbj_database checks for a null set and then returns the result of `ToListAsync` on the whole `cbbj_database` set. The comment above that call already says it loads every row with no paging or filter. Every call therefore materialises the full table in memory and sends it in one response. There is also no ordering, so even a client that tried to page on its own side would have no stable sequence to page over.

I want optional `skip` and `take` query parameters, bound with `[FromQuery]`. They are nullable so that existing callers, who send neither, take the untouched path and still get every row. Once either parameter is present, the query is ordered by `id` before `Skip` and `Take`. Without that order, consecutive pages could overlap or miss rows. I prefer this to a page-number and page-size pair because skip and take map directly onto the LINQ operators and leave no off-by-one question about whether pages start at zero or one. A private constant caps `take`, so a client cannot get the whole table back simply by asking for a huge page.

For the edge cases, a negative `skip` or a `take` of zero or less gets a 400 through `BadRequest`, which the file already uses for a bad PUT. The lifted comparisons on `int?` are false when a parameter is null. So `skip` alone defaults `take` to the cap, and `take` alone starts at offset 0. The null-set 404 still runs first. I also rewrite the comment about loading every row so that it applies only to the unpaged branch. A test should cover four things: no parameters returns all rows, paged results come back in `id` order, a `take` above the cap is clipped, and a negative `skip` gives 400.

As examples, a request with `skip=20&take=10` currently ignores both values and returns the entire table. With the new lines it returns the rows at positions 21 to 30 by `id`. A request with `take=1000` returns at most 500 rows, and one with `take=0` returns 400 instead of the full list.

@@ -31,20 +31,38 @@
         /// </summary>
         private readonly CoreDbContext _context;
 
+        /// <summary>
+        /// Upper bound on the number of rows one paged read may return.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public Cbbj_DatabaseController(CoreDbContext context)
         {
             _context = context;
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<CreateLandReport.Models.Cbbj_Database>>> Getcbbj_database()
+        public async Task<ActionResult<IEnumerable<CreateLandReport.Models.Cbbj_Database>>> Getcbbj_database([FromQuery] int? skip, [FromQuery] int? take)
         {
           if (_context.cbbj_database == null)
           {
               return NotFound();
           }
-            // ToListAsync loads every row with no paging or filter.
-            return await _context.cbbj_database.ToListAsync();
+            // Without skip or take, ToListAsync loads every row with no paging or filter.
+            if (skip == null && take == null)
+            {
+                return await _context.cbbj_database.ToListAsync();
+            }
+            if (skip < 0 || take <= 0)
+            {
+                return BadRequest();
+            }
+            // Paged reads are ordered by id so consecutive pages neither overlap nor miss rows.
+            return await _context.cbbj_database
+                .OrderBy(e => e.id)
+                .Skip(skip ?? 0)
+                .Take(Math.Min(take ?? MaxPageSize, MaxPageSize))
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
